When the routine that awaits the three ResolvedPackage lists fails, its task carries the original exception but nothing says how far the routine had got. The three waits share one result type, so the exception alone often cannot tell them apart. Please make the faulting exception carry, in its Data under the key "ResolvedPackages.AwaitPoint", the number (0, 1 or 2) of the last wait at which the routine actually suspended. If it never suspended, there should be no entry. The exception object, its type and its message must stay as they are, and recording the number must never prevent the task from finishing.

The routine has three await points, and each suspend step writes its own number into both currentState and VisualizerObjectSourceTypeNameRootScope before it registers the continuation. That number is precisely what somebody diagnosing a failure wants, yet it does not survive. The failure step stores the exception in error, sets the state field to -2 and hands the exception to the builder. By then the number has been overwritten, and nothing has copied it anywhere a caller can reach.

The exception seldom fills the gap by itself. All three waits go through the same TaskAwaiter of a ResolvedPackage list, so a failure from the first list can look just like one from the third. A stack trace helps only so far, because the steps are small static methods with names that say nothing about which wait they belong to.

My first thought is to read the state field in the failure step just before it becomes -2. I do not trust that. A resumed machine probably resets the field to its running value before carrying on, so at the moment of failure it would usually no longer hold 0, 1 or 2. The same doubt applies to currentState. I therefore want a separate field that only the suspend steps write and nothing else clears. It is a nullable int, because 0 is a real await point: a plain int would make a machine that never suspended look as if it had stopped at the first wait.

Where the field is written matters. The machine is a struct, and AwaitUnsafeOnCompleted may move a copy of it to the heap on the first suspension. Anything assigned to ctx after that call could land in a copy that nobody resumes, and could also race with a continuation already running on another thread. So each suspend step records the point right after the state assignment, ahead of saving the awaiter and registering. That is the ordering the comments on those steps already insist on for the state.

For handing the number to the caller I choose Exception.Data over a wrapping exception. The failure step promises that the task is faulted with the original exception so that callers see the real cause, and a wrapper would break every catch clause that filters on type. An extra entry in Data leaves the object, its type and its message alone. Callers have to look the value up by a fixed string, so the key is part of the contract and belongs in one constant.

Take a run that suspends at point 0, resumes, suspends at point 1 and then fails. Today the task carries the exception, the state field ends at -2, and Data gains nothing from this routine. With the new field, the first suspension stores 0, the second replaces it with 1, and the failure step writes a boxed int 1 under the key before SetException runs. Now take a run that fails before it ever suspends: the field is still null, the helper returns at once, and Data is left exactly as it is today.

The meaning has one limit that I want to state plainly. Only the suspend steps write the field, so a wait whose list is already available when it is reached leaves no mark. If the routine suspends at point 0, passes point 1 without suspending and fails there, the entry says 0. That is why I word it as the last point at which the machine suspended, not as the point that failed. It also does not separate an error thrown by the awaited list from one thrown by work that follows it.

Writing to Data can go wrong, and this is the worst place for a second exception: if one escapes before SetException, the task may never complete. Some exceptions expose read-only data, Data is virtual so a derived type can do anything, and one exception object can reach several callers when they await the same faulted task. The helper therefore checks for null and read-only data and swallows whatever is still thrown. It also leaves an existing entry alone, so a value somebody has already read does not change under them. The price is that a shared exception keeps the point of whichever run tagged it first.

The entry has to be in place before SetException, because a continuation may run inline and look at Data straight away. Cancellation takes the same path: the builder turns an OperationCanceledException into a cancelled task, and that exception gets the entry as well. Successful runs only pay for one extra field and its assignment. Nothing visible outside the struct changes its signature, and the rest of the program uses the enclosing class through members such as ChineseLunisolarCalendarHexInt, which this does not touch.

Tests should go through the returned task. I would pin a failure after a real suspension at each of points 0, 1 and 2, checking the int under the key and that the caught object is the very instance thrown. Beyond those I want a failure with no suspension, where the key must be absent, an exception whose Data is read-only or throws, where the task must still fault, and an exception that already holds the key, whose value must stay.

@@ -4,7 +4,9 @@
  * MVIDEnumAssemblyInstallReferenceFlags seeds the state with -1 and starts the builder. Each
  * static method is one step: it either writes the next step number into state or sets exit and
  * exitTarget to leave. The parameter list covers package-resolution, hint-path and general
- * exceptions. A caught error faults the task, and reaching the end completes it.
+ * exceptions. A caught error faults the task, and reaching the end completes it. The exception
+ * that faults the task carries the last await point at which the machine suspended, if any, in
+ * its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,46 @@
             /// field serves all of them.
             /// </summary>
             private TaskAwaiter<IReadOnlyList<getCultureThrowExceptionForHR>> GetObjectParameterType;
+            /// <summary>
+            /// Await point (0, 1 or 2) at which the machine last suspended, or null if it never
+            /// did. Unlike the builder state it is not reset on resume, so the failure step can
+            /// still read it.
+            /// </summary>
+            private int? LastSuspendedPoint;
+            /// <summary>
+            /// Key in Exception.Data under which callers find the last suspended await point, as an
+            /// int.
+            /// </summary>
+            private const string AwaitPointKey = "ResolvedPackages.AwaitPoint";
             private static nint[] ChildrenSizeArray;
+
+            /// <summary>
+            /// Adds the last suspended await point to the data of an exception that is about to
+            /// fault the task. It adds nothing when the machine never suspended, when the data is
+            /// read-only or when the entry is there already. It takes no part in the step chain.
+            /// </summary>
+            private static void AttachAwaitPoint(Exception failure, int? point)
+            {
+                if (point == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // One exception object can fault several tasks; the first entry stays.
+                    var data = failure.Data;
+                    if (data != null && !data.IsReadOnly && !data.Contains(AwaitPointKey))
+                    {
+                        data[AwaitPointKey] = point.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The entry is only a hint. Failing to write it must not keep the task from
+                    // being faulted with the real cause.
+                }
+            }
 
             private static void IDLFLAGNONEaddEventSourceCreated(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref object boxed, ref string text, ref CancellationToken cancellationToken, ref TaskAwaiter<IReadOnlyList<getCultureThrowExceptionForHR>> awaiter, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception readError, ref string pathText, ref getWorkingSetgetIsSystem settings, ref Exception settingsError, ref string sourceText, ref InheritanceDemandTasks unresolvedError, ref Exception resolveError, ref string detail, ref getDynamicMethodAbbreviatedMonthNames scriptInfo, ref Exception innerError, ref Exception error, ref UtfXmlInlineI ctx)
             {
@@ -77,8 +118,10 @@
             private static void setEmbeddedDefaultCategory(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref object boxed, ref string text, ref CancellationToken cancellationToken, ref TaskAwaiter<IReadOnlyList<getCultureThrowExceptionForHR>> awaiter, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception readError, ref string pathText, ref getWorkingSetgetIsSystem settings, ref Exception settingsError, ref string sourceText, ref InheritanceDemandTasks unresolvedError, ref Exception resolveError, ref string detail, ref getDynamicMethodAbbreviatedMonthNames scriptInfo, ref Exception innerError, ref Exception error, ref UtfXmlInlineI ctx)
             {
                 // Failure step: keeps the exception, marks the machine finished and faults the
-                // task with the original exception, so callers see the real cause.
+                // task with the original exception, so callers see the real cause. The await point
+                // is attached first, because a continuation may run inline from SetException.
                 error = ex;
+                AttachAwaitPoint(error, ctx.LastSuspendedPoint);
                 ctx.VisualizerObjectSourceTypeNameRootScope = -2;
                 ctx.BodyNamePlay.SetException(error);
 
@@ -109,6 +152,8 @@
                 // resume on another thread reads the right point. The awaiter is then saved in the
                 // field for the resume step to take back.
                 currentState = ctx.VisualizerObjectSourceTypeNameRootScope = 2;
+                // Also before registering, which may copy the struct to the heap.
+                ctx.LastSuspendedPoint = currentState;
                 ctx.GetObjectParameterType = awaiter;
 
                 ctx.BodyNamePlay.AwaitUnsafeOnCompleted(ref awaiter, ref ctx);
@@ -121,8 +166,9 @@
             private static void TargetTypeGetAssemblyName(ref int state, ref int exit, ref int exitTarget, Exception ex, ref int currentState, ref object boxed, ref string text, ref CancellationToken cancellationToken, ref TaskAwaiter<IReadOnlyList<getCultureThrowExceptionForHR>> awaiter, ref IReadOnlyList<getCultureThrowExceptionForHR> references, ref Exception readError, ref string pathText, ref getWorkingSetgetIsSystem settings, ref Exception settingsError, ref string sourceText, ref InheritanceDemandTasks unresolvedError, ref Exception resolveError, ref string detail, ref getDynamicMethodAbbreviatedMonthNames scriptInfo, ref Exception innerError, ref Exception error, ref UtfXmlInlineI ctx)
             {
                 // Suspends at await point 1. The order is the same as for point 2: record the
-                // state, save the awaiter, register the continuation.
+                // state and the suspended point, save the awaiter, register the continuation.
                 currentState = ctx.VisualizerObjectSourceTypeNameRootScope = 1;
+                ctx.LastSuspendedPoint = currentState;
                 ctx.GetObjectParameterType = awaiter;
 
                 ctx.BodyNamePlay.AwaitUnsafeOnCompleted(ref awaiter, ref ctx);
@@ -143,6 +189,7 @@
             {
                 // Suspends at await point 0, the first of the three waits.
                 currentState = ctx.VisualizerObjectSourceTypeNameRootScope = 0;
+                ctx.LastSuspendedPoint = currentState;
                 ctx.GetObjectParameterType = awaiter;
 
                 ctx.BodyNamePlay.AwaitUnsafeOnCompleted(ref awaiter, ref ctx);
